Simplify how the Daydream editor input ties its two action buttons to the controller. Which button counts as primary or secondary is spelled out in several places: binding and unbinding name the enum values directly, and polling tests the same pairing again for every press state. Registering a handler also branches on whether the button is already known, although both branches mean the same thing. Remapping a button or reading its logic therefore takes more care than it should. Each pairing should be stated once, with binding and reported states exactly as they are today.

The class already has names for its two buttons: PrimaryButton is InputButtons.ActionMain and SecondaryButton is InputButtons.ActionSecond. GetButtonInputState uses those names, but BindActions and UnbindActions go back to the raw enum values. If someone changes what PrimaryButton stands for, polling follows and binding does not. The handler then sits under a button for which GetButtonInputState returns None, and nothing fails loudly. Using the constants in all four bind and unbind calls closes that gap, and because they equal the values written there now, nothing changes at run time.

The larger repetition is in GetButtonInputState. It has three conditions, one each for Down, Up and Hold, and each one tests both buttons against their own controller property. That makes six button comparisons for two facts: the primary button reads the touch properties, and the secondary reads the app button properties. To see what the app button does, I have to pick the right half out of three separate lines, and a mistake in one half is easy to miss.

I turn that around so the method chooses the button first and the state second. A switch has one case per button, and each case hands its down, up and held readings to a small private helper that ranks them. The default case returns None, which is what any other button gets today because none of the three conditions can match it. Both case labels are constants, so the switch is legal, and they are distinct enum members by name; I expect distinct values too, since equal ones would stop the switch compiling.

The order in the helper matters. Today Down is tested before Up and Up before Hold, so the frame in which a touch begins reports Down even if IsTouching is already true. With PrimaryButton, TouchDown true, TouchUp false and IsTouching true, the present first condition matches and returns Down; in the new code the helper receives true, false, true and also returns Down at its first check. With SecondaryButton and only AppButton true, the present code falls through to the third condition and returns Hold, and the helper gets false, false, true and returns Hold as well.

One difference lies below the result. The present conditions short-circuit, so when TouchDown is true the other two touch properties are never read, whereas passing three arguments reads all three every time. They are probably plain reads of the controller's state for the frame, so this should not matter, but it is worth a quick check in the GVR library. Passing three delegates would keep the reads lazy, but it would bring back much of the clutter for no visible gain. Neither version reads the app button properties when asked about the primary button.

BindButton has a smaller case of the same problem. It asks whether the key exists, then either combines with the stored delegate or adds the new one. Delegate addition already treats null as empty, so looking up the current value and storing the sum covers both branches. For a button with no entry, TryGetValue leaves null and null plus the handler is the handler, just as Add stores it now. For a button that holds handler A, binding B stores A followed by B, as the present += does. Binding the same listener twice still calls it twice, so the existing comment stays true. An entry whose value is null, which unbinding can probably leave behind, also ends up holding just the new handler both ways.

I considered a table from each button to its three readings, but with two buttons that means function objects and another collection where a switch says the same thing directly. I declare the out variable on its own line, because I am not certain the project's compiler level accepts the inline form.

The public signatures stay as they are, so callers should need no changes. A test should pin the priority for each button: down with held gives Down, up with held gives Up, held alone gives Hold, nothing gives None, and a button that is neither of the two gives None. It should also check that two listeners bound to one button are both called in binding order. The controller properties are static, so driving them from a test probably needs a stub or the editor's emulation.

@@ -17,6 +17,7 @@
 {
     public class DaydreamEditorInput : IPlatformInput
     {
+        // Binding and polling both go through these two names, so a remap is made here only.
         private const InputButtons PrimaryButton = InputButtons.ActionMain;
         private const InputButtons SecondaryButton = InputButtons.ActionSecond;
 
@@ -35,28 +36,24 @@
 
         public void BindActions(IInputListener listener)
         {
-            BindButton(InputButtons.ActionMain, listener.OnPrimaryInput);
-            BindButton(InputButtons.ActionSecond, listener.OnSecondaryInput);
+            BindButton(PrimaryButton, listener.OnPrimaryInput);
+            BindButton(SecondaryButton, listener.OnSecondaryInput);
         }
 
         public void UnbindActions(IInputListener listener)
         {
-            UnbindButton(InputButtons.ActionMain, listener.OnPrimaryInput);
-            UnbindButton(InputButtons.ActionSecond, listener.OnSecondaryInput);
+            UnbindButton(PrimaryButton, listener.OnPrimaryInput);
+            UnbindButton(SecondaryButton, listener.OnSecondaryInput);
         }
 
         private void BindButton(InputButtons button, Action<InputState> action)
         {
             // Adding to an existing key combines delegates, so binding the same listener twice
             // calls it twice.
-            if (ButtonBindings.ContainsKey(button))
-            {
-                ButtonBindings[button] += action;
-            }
-            else
-            {
-                ButtonBindings.Add(button, action);
-            }
+            // A button without an entry yields null, and null plus a delegate is that delegate.
+            Action<InputState> existing;
+            ButtonBindings.TryGetValue(button, out existing);
+            ButtonBindings[button] = existing + action;
         }
 
         private void UnbindButton(InputButtons button, Action<InputState> action)
@@ -96,20 +93,29 @@
         /// </summary>
         public InputState GetButtonInputState(InputButtons button)
         {
-            if ((button == PrimaryButton && GvrController.TouchDown) || (button == SecondaryButton && GvrController.AppButtonDown))
+            switch (button)
+            {
+                case PrimaryButton:
+                    return ToInputState(GvrController.TouchDown, GvrController.TouchUp, GvrController.IsTouching);
+                case SecondaryButton:
+                    return ToInputState(GvrController.AppButtonDown, GvrController.AppButtonUp, GvrController.AppButton);
+                default:
+                    return InputState.None;
+            }
+        }
+
+        private static InputState ToInputState(bool down, bool up, bool held)
+        {
+            if (down)
             {
                 return InputState.Down;
             }
-            if ((button == PrimaryButton && GvrController.TouchUp) || (button == SecondaryButton && GvrController.AppButtonUp))
+            if (up)
             {
                 return InputState.Up;
             }
-            if ((button == PrimaryButton && GvrController.IsTouching) || (button == SecondaryButton && GvrController.AppButton))
-            {
-                return InputState.Hold;
-            }
 
-            return InputState.None;
+            return held ? InputState.Hold : InputState.None;
         }
     }
 }
